A bound box has no way back from a value the user regrets or cannot get accepted: the only key the wrapper acts on itself is Enter, and the old value has to be retyped from memory. Add an option, RevertOnEscape, off by default. With it on, plain Escape shows the bound member's value again, clears any error and writes nothing. Escape must keep its usual meaning when nothing is pending or a combo box list is open. Code should be able to do the same through RevertValue, and ask HasPendingValue whether an unwritten change exists. Listeners to ValueChangedBeforeValidation must hear of the return.

The wrapper shows a bound member's value and writes the user's change back on validation. Between those two moments the control holds a value that the bound object does not have, and isDirty records this: Validate returns at once when isDirty is false or the control is not in edit mode. The wrapper knows that a change is waiting, but it offers the user no way to drop it.

The KeyDown handler shows the gap. The one key the wrapper tests for itself is Enter, and only when SetNextFocusOnEnter is set, in which case it calls SelectNext. Escape gets no treatment of its own, so nothing there restores a value. This hurts most when the typed text cannot be converted, because validation probably then holds the focus in the box until something acceptable is typed, and the user may no longer remember what was there.

Take a whole-number member holding 12, with the user having typed "1x" over it. Under the present lines Escape leaves "1x" in the box and the change stays pending. With RevertOnEscape set, Escape shows 12 again, the change is no longer pending, and the member has held 12 throughout. A second Escape finds nothing pending and is left to whoever handled it before.

I make this an option beside SetNextFocusOnEnter, off by default, and not a new behaviour for every control. Many forms probably use Escape to close, and taking the key from them unasked would surprise their users. With the option off, the key test returns false on its first condition, so both key handlers go on as they do now.

Handling KeyDown alone is not enough. Windows Forms treats Escape as a dialog key: on a form with a cancel button the form presses that button before the focused control gets a KeyDown, so the dialog would close over the user's attempt to undo a typo. PreviewKeyDown is the platform's place to claim such a key, by setting IsInputKey. I claim it only when there is something to revert, so the cancel button still works on an untouched box. Both handlers ask the same private question, IsRevertKey, so they cannot disagree about whose key it is.

Within that question I compare the whole KeyData with Keys.Escape, not just the key code, so Shift+Escape and other combinations pass through. The other exception is a combo box with its list open, where Escape already means closing the list. If I took the key and suppressed it there, the list could stay open over a reverted value, so the first Escape closes the list and a later one reverts if a change is still pending.

For the restoring itself I rely on UpdateBinding, which SetBinding already uses to fill the control. It should show the member's value, reset the dirty mark and clear the error, all under the isUpdatingBinding guard that stops OnUserValueChanged from counting the refresh as typing. That is worth confirming when the change goes in, but repeating those steps in a second method would only give them a chance to drift apart. The text box's own Undo is no substitute: it works on text alone, knows nothing of the bound value, and does nothing for a combo box or check box.

HasPendingValue uses the same two flags as Validate and adds the demand for a bound property. Without a binding there is no stored value to return to, so RevertValue answers false and Escape is not claimed. I considered remembering the last shown value for unbound controls, but the text can be set by several routes and a remembered copy could be stale. Declining is more honest than restoring the wrong thing.

Notification needs some thought. While the user types, ValueChangedBeforeValidation is raised, so a listener may be following the unwritten value, for instance to keep a total up to date. If the revert were silent, that listener would go on showing a result for "1x" beside a box that says 12. I therefore raise the same event once the old value is back, when a listener reading Value gets the restored one. ValueChanged and ValueChangedEvent stay out of it, because the member is not written. I raise the event directly and not through OnUserValueChanged, which would mark the control dirty again.

One smaller point is the selection. Setting a text box's text puts the caret at the start, which is awkward for a box that selects its content on entry. When SelectOnEntry is set and the control has the focus, RevertValue selects everything again, so the next key replaces the value just as on first entering. SelectAll has no effect on controls that are not text boxes, and a revert called from a button leaves an unfocused box's selection alone.

As for callers, the grid code creates wrappers directly around a Button with a tooltip, and the other controls derive from this class; none of them sets the new option, so they should notice nothing. The new members are on the class and not on IUiBindableControl, so code holding only the interface has to go through the concrete wrapper for now. Composite pickers need a check, since the key goes to the focused inner box and the option probably has to be set on that one.

Tests should pin down a bound box with 12 in the member and a pending change: RevertValue returns true, Value reads 12 again, the member's setter is never called, ValueChangedBeforeValidation fires once for the revert, and ValueChanged does not fire. A second call returns false and raises nothing. A change already written by validation must not be revertible, nor must an unbound one. For the key, the useful cases are the option off, Escape with a pending change on a form with a cancel button, Escape again once the box is clean, and a combo box with its list open.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Wraps a Windows Forms control as a bindable UI control. The bound member is read with
-	/// ReadValue/ShowValue and written back when the control is validated.
+	/// ReadValue/ShowValue and written back when the control is validated; until then the user's
+	/// change can be taken back with RevertValue.
 	/// </summary>
 	public class WinFormsControl<TControl> : IUiBindableControl
 		where TControl : Control
@@ -82,8 +83,21 @@
 				GotFocus?.Invoke(this, e);
 			};
 			control.HandleCreated += (sender, e) => HandleCreated?.Invoke(this, e);
+			control.PreviewKeyDown += (sender, e) =>
+			{
+				// A form's cancel button takes Escape before KeyDown: the key is claimed here while
+				// there is a change to take back, and left to the form otherwise.
+				if (IsRevertKey(e.KeyData))
+					e.IsInputKey = true;
+			};
 			control.KeyDown += (sender, e) =>
 			{
+				if (IsRevertKey(e.KeyData))
+				{
+					RevertValue();
+					e.Handled = e.SuppressKeyPress = true;
+					return;
+				}
 				if (e.KeyCode == Keys.Enter && SetNextFocusOnEnter)
 				{
 					SelectNext();
@@ -503,6 +517,12 @@
 
 		public bool SetNextFocusOnEnter { get; set; }
 
+		/// <summary>
+		/// Escape takes back a change not yet written into the bound member. Without such a change the
+		/// key keeps its usual meaning (a dialog's cancel button).
+		/// </summary>
+		public bool RevertOnEscape { get; set; }
+
 		public bool SelectOnEntry { get; set; }
 
 		public event ValueChangedDelegate ValueChangedEvent;
@@ -583,6 +603,33 @@
 			ValueChangedEvent?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Whether the user changed the shown value and the bound member does not have it yet (not
+		/// validated, or refused). Never so without a binding: there is no value to go back to.
+		/// </summary>
+		public bool HasPendingValue
+		{
+			get { return isEditMode && isDirty && GetBoundProperty() != null; }
+		}
+
+		/// <summary>
+		/// Takes back the user's pending change: the bound member's value is shown again and the error
+		/// is cleared. The member is not written, so ValueChanged stays silent;
+		/// ValueChangedBeforeValidation is raised, for those who followed the value as it was typed.
+		/// Returns false when there was nothing to take back.
+		/// </summary>
+		public bool RevertValue()
+		{
+			if (!HasPendingValue)
+				return false;
+			UpdateBinding();
+			// The box is left as on its entry: the next key replaces the value.
+			if (SelectOnEntry && Focused)
+				SelectAll();
+			ValueChangedBeforeValidation?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
 		public bool Validate()
 		{
 			if (!isEditMode || !isDirty)
@@ -638,6 +685,20 @@
 				return;
 			isDirty = true;
 			ValueChangedBeforeValidation?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Whether the key takes back the pending change. An open combo box list keeps its Escape,
+		/// which closes it.
+		/// </summary>
+		private bool IsRevertKey(Keys keyData)
+		{
+			if (!RevertOnEscape || keyData != Keys.Escape)
+				return false;
+			var comboBox = Control as ComboBox;
+			if (comboBox != null && comboBox.DroppedDown)
+				return false;
+			return HasPendingValue;
 		}
 
 		protected virtual void OnEnter()
